When the book-structure service answers with HTTP 200 but the body is not a usable book structure (not JSON, no "data" member, "data" not an array, or entries that do not convert), polling the task throws. The bad reply also stays waiting, so every later poll throws again and the task's status and error code are never refreshed. An unusable reply should be dealt with once: logged with a reason, leaving the task result null as a failed HTTP status does, with no exception reaching the poller. Usable and empty replies must give the same book as today.

GetTaskInfos is polled, so whatever it does with a bad reply it does again on the next call unless something records that the reply was handled. Today the record is made by setting threadWorker.Result to null, and that statement sits after the parsing. Everything between reading ResultStr and that statement can throw, and when it does the clearing is skipped.

The consequence is worse than one exception. TaskResult is still null and threadWorker.Result is still set, so the condition at the top of the block holds again and the next poll parses the same text and fails the same way. The statements that copy TaskStateCode and TaskErrorCode into taskInfos come after the block, so they are skipped too, and the poller never gets a current status for a task that has actually finished its request.

There are several ways into this state. JObject.Parse throws on text that is not a JSON object. An object without "data" makes the indexer return null, and ToString on it throws NullReferenceException. JArray.Parse throws when "data" is an object or an empty string. Finally, the two Deserialize calls can fail on an array that is perfectly valid JSON, if an element does not convert to a Unit or a BookDirectoryObject, or if the text is longer than the serializer accepts.

The class already has a settled answer for a reply it cannot use: a non-OK HTTP status is logged and leaves TaskResult null. An OK status around a useless body is the same situation from the poller's side, so I want it to end the same way. Inventing a separate error status would mean knowing which codes the callers understand, and nothing in this code tells me that, so I leave TaskStatus and ErrorCode as plain copies of what the base class supplies.

I move the whole conversion into a private method, ParseBook, that takes the reply text and returns either a complete Book or null. GetTaskInfos then only decides which replies to parse and when to clear them. Because ParseBook lets no parsing failure out, the existing clearing statement is reached for bad text as well, and the status copy after it runs in the same call. The method touches no task state, so it can be static, and it is still called under the lock.

A smaller alternative is to clear threadWorker.Result before parsing, or in a finally. That stops the repetition but still throws once at the poller, and the status copy is still skipped on that call. Another is to check only for a missing "data" member, which fixes the NullReferenceException and leaves the other routes open. Handling the conversion as one unit covers them all.

I catch Exception here and not a list of types. Newtonsoft.Json throws its own reader exceptions, JavaScriptSerializer uses ArgumentException and InvalidOperationException, and a type converter underneath it can raise a bare Exception when a string does not fit a number. A narrow list would probably miss one, and missing one brings back the endless failure. The caught message goes to the log, so the cause is not lost. The missing "data" case gets its own message, since "object reference not set" would tell nobody anything.

Returning from the method only after every field is assigned also matters. If Units converts and BookDirectories does not, the Book being built is dropped and null is returned, so no poller receives a book with units but no directories. That matches today's outcome in one respect: the assignment to TaskResult already comes last, so a half-filled book does not escape now either, and I keep it that way.

Take the body {"message":"no such book"} with status 200. Under the present lines jObj["data"] is null, ToString throws NullReferenceException, and a second poll throws it again because the result is still waiting. Under the new lines ParseBook logs that "data" is missing and returns null, TaskResult is null, the worker result is cleared, and the status and error code are copied. A second poll skips the parsing block and logs nothing more. The body {"data":{}} goes the same way, except that the array parser's own message is what gets logged.

The replies that work today must keep working. {"data":[]} still yields a Book with its fields at their defaults, which is different from null, so the empty check stays. {"data":[{}]} still yields one Unit and one BookDirectoryObject, with Status "1" and directory state 2. I also keep passing data.ToString() to both parsers and do not cast the token to JArray: if the service sends "data" as a string that itself contains array text, ToString returns that text and it parses today, whereas a cast would reject it.

One difference is visible to callers: code that relied on an exception to notice a bad body now sees a null TaskResult. It should still be checked that the pollers stop on the status alone when the result is null, but they already have to cope with that for a non-OK HTTP status, so I expect no surprise. Three comments need attention as well, because the overview, the once-per-reply remark and the clearing remark should all say that unusable replies are consumed too.

A test should feed a worker result with status OK and each kind of bad text, call GetTaskInfos twice, and check that neither call throws, that TaskResult is null, that the worker result is null after the first call, and that the status follows the task. It should also pin the two good cases, the empty array and the single element, plus the array carried inside a string. A last case worth having is a good reply arriving after a bad one: since TaskResult is still null, it must be parsed normally.

@@ -3,7 +3,7 @@
  * to the post body. GetTaskInfos is polled, and under a lock it parses the worker's result only
  * the first time one is waiting and no TaskResult is set yet. It then clears the worker result, so
  * later calls only refresh the status and error code. A non-OK HTTP status is logged and leaves
- * TaskResult null.
+ * TaskResult null, and so does an OK reply whose text is not a usable book structure.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,7 @@
 using Utils;
 using System.Net;
 using System.Collections;
+using System.Web.Script.Serialization;
 using GatewayProxy.Interface;
 using static Utils.LogUtil;
 using Newtonsoft.Json.Linq;
@@ -34,8 +35,9 @@
         {
             lock (lockObj)
             {
-                // Parsing happens once per reply: after a parse, TaskResult is non-null (or Result
-                // is cleared), so this check fails on later calls.
+                // Each reply is handled once, usable or not: Result is cleared at the end of this
+                // block, so the check fails on later calls. After an unusable reply TaskResult is
+                // still null, so a new reply would be parsed.
                 if (threadWorker != null && taskInfos.TaskResult == null && threadWorker.Result != null)
                 {
                     if (HttpStatusCode.OK != threadWorker.Result.StatusCode)
@@ -46,32 +48,11 @@
                     else
                     {
                         string resultStr = threadWorker.Result.ResultStr;
-                        Book book = new Book();
-                        // The reply must be a JSON object with a "data" member. If it is missing,
-                        // jObj["data"] is null and ToString throws NullReferenceException.
-                        // JArray.Parse throws if "data" is not an array.
-                        JObject jObj = JObject.Parse(resultStr);
-                        JArray jArr = JArray.Parse(jObj["data"].ToString());
-                        // An empty "data" array still stores a Book as TaskResult, with its fields
-                        // left at their defaults and no units or directories.
-                        if (jArr.Count > 0)
-                        {
-                            book.ResourceCount = 0;
-                            book.PageImageSize = new System.Drawing.Size(0, 0);
-                            book.DoubleLanguage = false;
-                            book.ID = string.Empty;
-                            System.Web.Script.Serialization.JavaScriptSerializer jss = new System.Web.Script.Serialization.JavaScriptSerializer();
-                            // The same "data" array is deserialised twice, once as units and once
-                            // as directory entries, so both lists get one item per array element.
-                            book.Units = jss.Deserialize<List<Unit>>(jObj["data"].ToString());
-                            book.BookDirectories = jss.Deserialize<List<BookDirectoryObject>>(jObj["data"].ToString());
-                            book.Status = "1";
-                            book.bookDirectoryState = (Book.BookDirectoryState)2;
-                        }
-                        taskInfos.TaskResult = book == null ? null : book;
+                        taskInfos.TaskResult = ParseBook(resultStr);
                     }
                     // Clearing the worker result means a later poll skips straight to copying the
-                    // status and error code.
+                    // status and error code. ParseBook does not throw on bad text, so an unusable
+                    // reply is cleared here as well.
                     threadWorker.Result = null;
                 }
                 // Status and error code are refreshed on every call, even when no new reply has
@@ -80,6 +61,48 @@
                 taskInfos.ErrorCode = TaskErrorCode;
             }
             return taskInfos;
+        }
+        /// <summary>
+        /// Builds a Book from the text of an OK reply. If the text is not a usable book structure,
+        /// logs the reason and returns null; a half-filled Book is never returned.
+        /// </summary>
+        private static Book ParseBook(string resultStr)
+        {
+            try
+            {
+                JToken data = JObject.Parse(resultStr)["data"];
+                if (data == null)
+                {
+                    Log.Error("解析课本结构信息错误,返回内容中没有data");
+                    return null;
+                }
+                // ToString also covers an array that is sent as a string holding JSON text.
+                string dataStr = data.ToString();
+                Book book = new Book();
+                // An empty "data" array still gives a Book, with its fields left at their defaults
+                // and no units or directories.
+                if (JArray.Parse(dataStr).Count > 0)
+                {
+                    book.ResourceCount = 0;
+                    book.PageImageSize = new System.Drawing.Size(0, 0);
+                    book.DoubleLanguage = false;
+                    book.ID = string.Empty;
+                    JavaScriptSerializer jss = new JavaScriptSerializer();
+                    // The same array is read as units and as directory entries, so both lists get
+                    // one item per array element.
+                    book.Units = jss.Deserialize<List<Unit>>(dataStr);
+                    book.BookDirectories = jss.Deserialize<List<BookDirectoryObject>>(dataStr);
+                    book.Status = "1";
+                    book.bookDirectoryState = (Book.BookDirectoryState)2;
+                }
+                return book;
+            }
+            catch (Exception ex)
+            {
+                // The two JSON libraries share no exception type narrower than Exception.
+                Log.Error(string.Format("解析课本结构信息错误:{0}", ex.Message));
+                return null;
+            }
         }
         public override string GetRequestParameter(Hashtable paras)
         {
